When the audience wait countdown runs out, nothing else in the program learns of it, and the label stays frozen on its last positive value, normally 00:00:01. A screen that wants to move on at that moment has to keep its own clock beside this one.

Code that starts the countdown should be able to ask to be told, once, when it runs out, but not if the countdown is replaced or the window discarded first. In every case, including existing one-argument calls to initCountDowm and targets already past, the label should end on 00:00:00.

The countdown works against a point in time rather than a duration. Each frame _update takes _m_lCountdownTime, subtracts the whole seconds of realtimeSinceStartup and keeps the result in curTime. While that is positive and differs from lastTime, the label is written. Once it is zero or less, the method disables the task and returns. That branch is the only place that knows the wait is over, and it does nothing with the knowledge: no caller hears of it and the label is left alone.

The frozen label has two causes, and both need attention. The branch in _update returns before it gets to the drawing code, and _setCountdownTimeView itself refuses any value at or below zero. If I only called the view method from the finishing branch, the guard would swallow the zero. So the guard has to let zero through while still turning away negative numbers, which have no sensible reading as hours, minutes and seconds.

For the notification I want a callback handed over together with the target. A polled property would leave the caller running a per-frame check of its own, which is the duplication I am trying to remove. A standing event on this object would be worse: the window is a static singleton, so a subscriber that forgot to unsubscribe would be called for somebody else's countdown. A callback tied to one start has a clear lifetime: it belongs to that countdown and goes away with it.

I put it on a second form of initCountDowm that takes a System.Action, and let the one-argument form pass null. An optional parameter would look shorter, but it changes the signature of the existing method, and code that passes initCountDowm as a delegate taking an int would stop compiling. With two forms, present calls keep their meaning, and the only thing they notice is the closing 00:00:00.

Take a target of 100. At 99.4 seconds after startup the subtraction gives 100 - 99 = 1, and the label reads 00:00:01. At 100.2 seconds it gives 0. Under the present lines the task is disabled there and the label keeps 00:00:01 for good. Under the new lines the same frame stops the task, writes zero, which the two-digit padding turns into 00:00:00, and then calls the callback if one was given.

A target that is already past deserves a look too. With a target of 30 at 40.5 seconds, curTime is -10 on the first update. Today the task stops at once and the label shows whatever it had before, perhaps a leftover from an earlier countdown. I do not want -10 to reach the view, so the finishing code draws a fixed zero rather than curTime. The caller gets its notification on that first update, which is the honest answer: the wait is over. A long frame that jumps from 3 straight past zero ends the same way.

Order matters inside the finishing step. The callback may well start another countdown or discard the window. I therefore copy it to a local, clear the stored state, draw the zero, and only then invoke it, as the very last action. If the callback calls initCountDowm, the new task and the new callback are stored after the old ones are cleared, and nothing afterwards overwrites them. Clearing the field first also gives the once-only promise: even if an update ran again, there would be nothing left to call, and an exception thrown by the callback could not make it repeat.

Stopping is now needed in three places: on discard, on starting a new countdown and on finishing. In each the task has to be disabled and the callback forgotten, and missing the second half in one place would produce a late call from a countdown nobody is waiting for. One private helper does both. Discard and restart call it and go no further, so the callback is dropped silently there, as the request wants. Hiding the window is different: I leave it out of this, so a hidden countdown still runs to its end and notifies.

There is one gap that showing zero opens. _setCountdownTimeView returns early when wnd is null, which probably happens while the window asset is still loading. A positive value missed that way is made good a second later, when the next value is drawn. Zero has no successor, so a countdown ending before the window is ready would leave the label untouched. I keep a small finished flag and draw the zero from _onWndInitDone when it is set. It should still be checked that the base class has assigned wnd by then; if it has not, the guard simply returns. The flag is cleared on discard and restart, so a window opened with no countdown is not given a zero.

lastTime needs to follow the label. If finishing left it at 1 while the label read 00:00:00, a new countdown beginning with one second left would compare equal and never show its value. Setting lastTime to 0 on finishing avoids that, since every drawn running value is positive. The known quirk for a countdown that replaces a running one on the same second stays as it is, and its comment has to say which case it now covers.

A test should pin down the target of 100 across the boundary: 00:00:01 before it, 00:00:00 after it, and exactly one call however many frames follow. It should also cover the past target, a countdown replaced midway, where only the second callback fires, a discard midway, where none does, and a callback that starts a new countdown, which must keep running. Finally, the one-argument form should end on 00:00:00 without any callback, and an end reached before the window is ready should show zero once it is.

@@ -2,7 +2,9 @@
 /// Shows a countdown label driven by a per-frame task. initCountDowm stores a target in seconds and
 /// starts the task, replacing any earlier task. Each frame, _update subtracts whole seconds since
 /// startup from that target and writes the label only when the whole-second value changes. The task
-/// disables itself once the value reaches zero, and discarding the window disables it as well.
+/// stops once the value reaches zero: the label then shows 00:00:00 and the callback given to
+/// initCountDowm, if any, is called once. Discarding the window or starting another countdown stops
+/// the task as well, and drops the callback without calling it.
 /// </summary>
 public class WCGGGUIWndAudienceWaitWithCountDown : _AWCGGGUIBasicWnd<WCGGGUIMonoAudienceWaitWithCountDown> {
     
@@ -15,6 +17,16 @@
     /// time measured from startup, not as a duration from the moment of the call.
     /// </summary>
     private long _m_lCountdownTime = 0;
+
+    /// <summary>
+    /// Called once when the current countdown runs out. Null when nobody asked to be told.
+    /// </summary>
+    private System.Action _m_dOnFinish = null;
+
+    /// <summary>
+    /// True from the moment a countdown runs out until the next one starts or the window is discarded.
+    /// </summary>
+    private bool _m_bFinished = false;
 
     public WCGGGUIWndAudienceWaitWithCountDown() : base(GarvaFen.EALUIWndLayer.NORMAL) {
     }
@@ -48,10 +60,7 @@
 
     private WCGFrameCommonTask _m_ctCommonTask;
     protected override void _onDiscard() {
-        if (_m_ctCommonTask != null) {
-            _m_ctCommonTask.setDisable();
-        }
-        _m_ctCommonTask = null;
+        _clearCountDown();
     }
 
     protected override void _onReset() {
@@ -67,17 +76,30 @@
     }
 
     protected override void _onWndInitDone() {
+        // A countdown that ran out before the window was ready has no later value to draw, so its
+        // final zero is drawn here.
+        if (_m_bFinished) {
+            _setCountdownTimeView(0L);
+        }
         
     }
 
     public void initCountDowm(int _countDown) {
+        initCountDowm(_countDown, null);
+    }
+
+    /// <summary>
+    /// Starts the countdown and calls _onFinish once when it runs out. A target that is already past
+    /// runs out on the first update. _onFinish is not called if the countdown is replaced or the
+    /// window is discarded before that. It may start a new countdown itself.
+    /// </summary>
+    public void initCountDowm(int _countDown, System.Action _onFinish) {
+        // Stops the old countdown first so that calling this twice never leaves two tasks updating
+        // the same label.
+        _clearCountDown();
+
         _m_lCountdownTime = _countDown;
-
-        // Disables the old task first so that calling this twice never leaves two tasks updating
-        // the same label.
-        if (_m_ctCommonTask != null) {
-            _m_ctCommonTask.setDisable();
-        }
+        _m_dOnFinish = _onFinish;
         _m_ctCommonTask = WCGFrameCommonTask.startTask(_update);
     }
 
@@ -85,23 +107,48 @@
         // The cast truncates the startup time to whole seconds. For example, a target of 100 at
         // 37.8 s gives 100 - 37 = 63.
         curTime = _m_lCountdownTime - (long) UnityEngine.Time.realtimeSinceStartup;
-        // At zero or below, the task stops without redrawing, so the label keeps the last positive
-        // value it showed, normally 00:00:01.
         if (curTime <= 0) {
-            if (_m_ctCommonTask != null) {
-                _m_ctCommonTask.setDisable();
-            }
+            _finishCountDown();
             return;
         }
-        // lastTime is not reset by initCountDowm, so if a new countdown starts on the same second
-        // value as the old one, that first value is not redrawn until the next second.
+        // lastTime is not reset by initCountDowm, so if a new countdown replaces a running one on the
+        // same second value, that first value is not redrawn until the next second.
         if (curTime != lastTime) {
             lastTime = curTime;
             _setCountdownTimeView(lastTime);
         }   
     }
+
+    /// <summary>
+    /// Stops the current countdown, if any, and forgets its callback without calling it.
+    /// </summary>
+    private void _clearCountDown() {
+        if (_m_ctCommonTask != null) {
+            _m_ctCommonTask.setDisable();
+        }
+        _m_ctCommonTask = null;
+        _m_dOnFinish = null;
+        _m_bFinished = false;
+    }
+
+    private void _finishCountDown() {
+        System.Action onFinish = _m_dOnFinish;
+        _clearCountDown();
+
+        // The label always ends on zero, even if the target was already well past. lastTime follows
+        // it, so that any value of a later countdown counts as a change.
+        _m_bFinished = true;
+        lastTime = 0L;
+        _setCountdownTimeView(lastTime);
+
+        // Called last, because the callback may start a new countdown or discard the window.
+        if (onFinish != null) {
+            onFinish();
+        }
+    }
+
     private void _setCountdownTimeView(long _time) {
-        if (null == wnd || _time <= 0) {
+        if (null == wnd || _time < 0) {
             return;
         }
         // Splits the seconds into hours, minutes and seconds, each padded to two digits. For
